The solid colour instanced layer has no safe way to draw only the instances that have both their own transform and their own colour. With buffers of different lengths, MaximumSize, TransformBuffer and ColorBuffer can all run past the end of the shorter buffer, and Manual passes on whatever number it is given.

Please add two instance modes. MinimumSize should draw as many instances as the shorter buffer has elements. ManualClamped should use the supplied count, but never more than the shorter buffer holds and never less than zero. Existing modes must keep their numeric values and their results.

The layer draws one geometry many times, with a transform and a colour for each instance coming from two structured buffers. How many instances get drawn depends on InstanceMode, which today has four values: MaximumSize, TransformBuffer, ColorBuffer and Manual. The two lengths are independent of each other, so the interesting question for each mode is what it does when they differ.

None of the four answers that question with the shorter length. MaximumSize hands both element counts to SpreadMax, TransformBuffer takes the transform length, ColorBuffer takes the colour length, and Manual has no case in the switch, so the count stays at whatever instanceCount holds. A user who happens to know which buffer is shorter can choose the matching mode, but that choice goes wrong as soon as the lengths swap places.

Take 10 transforms and 4 colours. Under the present switch TransformBuffer gives 10 and ColorBuffer gives 4. Instances 4 to 9 of the first have a transform but no colour of their own. The element counts are written to a constant buffer that is bound to the vertex stage, so the shader probably wraps the index around. That is useful for repeating a short palette, but it is wrong when each element is a pair that belongs together, because the extra instances borrow a colour meant for another one.

Manual has a second gap. With the same buffers and an instanceCount of 7, the count is 7, three more than there are colours. With an instanceCount of -1 the switch leaves -1 alone and that value goes straight to DrawInstanced. Someone who drives the count from a slider or from a calculation has to do the limiting outside the layer, where both buffer lengths have to be read again.

So I want two additions that share one rule: never go past the end of the shorter buffer. MinimumSize gives the smaller of the two lengths. ManualClamped gives the caller's count, limited to that same smaller length and floored at zero. For 10 transforms and 4 colours, MinimumSize gives 4. ManualClamped gives 3 for a request of 3, 4 for a request of 7, and 0 for a request of -1.

The obvious alternative is to limit Manual itself. I reject that because drawing more instances than a buffer has elements is something Manual permits now, and a patch may well rely on it to repeat colours or transforms. Changing it would make instances vanish from scenes that work. A separate value leaves that choice with the user. An extra boolean input on the operator would also do the job, but it would alter a signature that other code probably calls, and it would mean nothing in the modes that ignore instanceCount.

The numeric values matter as well. The enum spells out 0 to 3, and a host may save a chosen mode as a number, though I would have to check that. The new values therefore take 4 and 5 after the existing ones, even if MinimumSize would read more naturally next to MaximumSize. Nothing that is stored or compiled against the old numbers changes meaning.

The counting rule is also outgrowing its place in the middle of the drawing code. With six modes, the switch would sit between resource binding and the draw call and bury both. I move it into a private static method that takes the mode, the requested count and the two lengths, and returns the count. It touches no graphics state, so each rule can be read on its own. I keep the argument order of the SpreadMax call as it is, colour length first, so MaximumSize asks exactly the same question as before. The default branch returns the requested count, which covers Manual and also any unknown value, just as the present switch does by having no case for them.

Draw currently reads ElementCount once for the constant buffer and again for the switch. I read each length into a local before filling X and Y, and use the same locals to work out the count. The reason is not speed: the limit in the new modes is only meaningful if it is taken against the same lengths that the shader is told about, and sharing the values makes that plain from the code.

Empty buffers deserve a thought. If either length is 0, both new modes give 0, which is the right answer because no complete pair exists. The call to DrawInstanced still happens with that 0. The present TransformBuffer and ColorBuffer modes already pass 0 when their own buffer is empty, so this is no new kind of input for the geometry. I prefer not to add an early exit, since it would sit between the state push and the pop further down and gain nothing visible. The floor belongs outside the limit, so that a negative request becomes 0 whatever the buffer lengths are.

The comments have to follow. The enum summary lists one source per mode in a single sentence, which no longer covers everything, so each member gets its own short line and the summary states the shared rule. The field that holds instanceCount deserves a remark too, because it now has two meanings: an exact count in Manual and an upper bound in ManualClamped. The overview at the top of the file should mention that two modes stop at the shorter buffer.

A test should pin the count that reaches the draw call for each mode, with 10 transforms and 4 colours and again with the lengths swapped, so that a mode that merely follows one buffer cannot pass as MinimumSize. For ManualClamped it should cover a request below the limit, one equal to it, one above it and a negative one, plus one empty buffer. Manual needs its own checks with 7 and with -1, to prove that it still passes both through, and the numbers 0 to 3 should be asserted for the existing modes. If there is no convenient way to observe the draw call, a small scene with buffers of unequal length shows the main cases by eye.

@@ -4,6 +4,8 @@
  * pipeline state and an Int4 constant buffer. SolidColor stores its inputs and returns a command
  * wrapping Draw. Draw writes both buffer lengths to the constant buffer, attaches the geometry,
  * binds both read views to the vertex stage, and picks the instance count from InstanceMode.
+ * The MinimumSize and ManualClamped modes stop at the end of the shorter buffer, so that every
+ * instance has a transform and a colour of its own.
  * Dispose frees the constant buffer and releases the shaders.
  */
 using System;
@@ -22,10 +24,23 @@
 	[ComVisible(false)]
 	public class SolidColorBufferLayer : IDisposable {
 		/// <summary>
-		/// The mode decides how many instances are drawn: the larger buffer length, the transform
-		/// length, the colour length, or the instanceCount supplied by the caller.
+		/// The mode decides how many instances are drawn. MinimumSize and ManualClamped never go
+		/// past the end of the shorter buffer, while the other modes can.
 		/// </summary>
-		public enum InstanceMode : int { MaximumSize = 0, TransformBuffer = 1, ColorBuffer = 2, Manual = 3 }
+		public enum InstanceMode : int {
+			/// <summary>The larger buffer length.</summary>
+			MaximumSize = 0,
+			/// <summary>The transform length.</summary>
+			TransformBuffer = 1,
+			/// <summary>The colour length.</summary>
+			ColorBuffer = 2,
+			/// <summary>The instanceCount supplied by the caller, taken as it is.</summary>
+			Manual = 3,
+			/// <summary>The smaller buffer length.</summary>
+			MinimumSize = 4,
+			/// <summary>The supplied instanceCount, kept between 0 and the smaller buffer length.</summary>
+			ManualClamped = 5
+		}
 
 		private Direct3D11GraphicsDevice graphicsDevice;
 		private GeometryBindingContext bindingContext;
@@ -35,6 +50,8 @@
 		private RenderState renderState;
 		private Geometry geometry;
 		private InstanceMode instanceMode;
+		// The exact count in Manual mode and an upper bound in ManualClamped mode. The modes that
+		// follow the buffer lengths ignore it.
 		private int instanceCount;
 		private StructuredBufferReadView transformView;
 		private StructuredBufferReadView colorView;
@@ -76,8 +93,10 @@
 				Int4 elements = new Int4();
 				// X holds the transform count and Y the colour count, while Z and W stay 0. The
 				// write happens before the attach check, so it occurs even when attaching fails.
-				elements.X = this.transformView.ElementCount;
-				elements.Y = this.colorView.ElementCount;
+				int transformCount = this.transformView.ElementCount;
+				int colorCount = this.colorView.ElementCount;
+				elements.X = transformCount;
+				elements.Y = colorCount;
 				context.WriteConstantBuffer<Int4>(elementCountBuffers, ref elements);
 
 				if (context.TryAttachGeometry(this.geometry, this.bindingContext)) {
@@ -93,27 +112,39 @@
 					context.ResourceBindings.AttachBufferReadView(this.transformView, 0, ResourceBindingStageFlags.Vertex);
 					context.ResourceBindings.AttachBufferReadView(this.colorView, 1, ResourceBindingStageFlags.Vertex);
 
-					// Manual has no case in the switch, so the count stays at instanceCount. For
-					// example, with 10 transforms and 4 colours, TransformBuffer gives 10 and
-					// ColorBuffer gives 4.
-					int count = this.instanceCount;
-					switch (this.instanceMode) {
-					case InstanceMode.MaximumSize:
-						// MaximumSize takes SpreadMax of the two element counts.
-						count = SpreadUtilities.SpreadMax(this.colorView.ElementCount, this.transformView.ElementCount);
-						break;
-					case InstanceMode.TransformBuffer:
-						count = this.transformView.ElementCount;
-						break;
-					case InstanceMode.ColorBuffer:
-						count = this.colorView.ElementCount;
-						break;
-					}
+					// The count is based on the same two lengths that went into the constant buffer.
+					int count = ResolveInstanceCount(this.instanceMode, this.instanceCount, transformCount, colorCount);
 
 					this.geometry.DrawInstanced(context, count);
 
 					if (this.renderState != null)  context.PopState();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the instance count from the mode, the count requested by the caller and the two
+		/// buffer lengths. For example, with 10 transforms and 4 colours, TransformBuffer gives 10
+		/// and MinimumSize gives 4. A request for 7 gives 7 in Manual and 4 in ManualClamped.
+		/// </summary>
+		private static int ResolveInstanceCount(InstanceMode mode, int requestedCount, int transformCount, int colorCount) {
+			switch (mode) {
+			case InstanceMode.MaximumSize:
+				// MaximumSize takes SpreadMax of the two element counts.
+				return SpreadUtilities.SpreadMax(colorCount, transformCount);
+			case InstanceMode.TransformBuffer:
+				return transformCount;
+			case InstanceMode.ColorBuffer:
+				return colorCount;
+			case InstanceMode.MinimumSize:
+				return Math.Min(transformCount, colorCount);
+			case InstanceMode.ManualClamped:
+				// The floor is applied last, so a negative request draws nothing.
+				int available = Math.Min(transformCount, colorCount);
+				return Math.Max(0, Math.Min(requestedCount, available));
+			default:
+				// Manual takes the requested count as it is, even past the end of a buffer.
+				return requestedCount;
 			}
 		}
 
